Konstanten states several facts twice. The web address is spelled out under two names, the 1970 start date is written once for the date and once for the date with time, and every entry of the GuV table carries its position both as a numeric key and as the front of its caption. A correction made to one copy and missed in the other goes unnoticed, and a GuV caption could then sit under the wrong key. State each of these facts once. All public names, values, keys, captions and their order must stay exactly as they are.

Three kinds of value here are held together only by careful typing. WebUrl and WebAdresse are two constants with the same literal, far enough apart that whoever changes one may not see the other. MinDateTime and MinDate each build the first of January 1970 from their own three numbers. In GuvHgbPosten each of the 26 entries says its position twice: 805 is 8 times 100 plus 5, and the caption beside it starts with "8e", which is the same position in another spelling.

The table matters most, because a slip there is silent. If someone edits the entry with key 806 so that its caption starts with "8e", everything compiles, the dictionary is built, and the wrong label appears wherever that key is looked up. The existing comment explains the rule that ties key and caption, but nothing applies it. I checked all 26 entries against it, including the gaps such as 104 with "1d" and 408 with "4h", and they all obey, so the rule can produce them without exceptions.

I therefore want each entry to give the number, the letter and the bare text, and let a small private method, Guv, make the pair. Writing 8, 'e' and "Reisekosten" yields key 8 * 100 + ('e' - 'a' + 1), which is 805, and the caption "8e Reisekosten", the same pair that is typed by hand today. The two-digit case works the same way: 20, 'd' and "Vorsteuer" give 2004 and "20d Vorsteuer". With the present lines the mistaken entry above is accepted as key 806 with an "8e" caption; with the new ones an entry cannot be written that way, since 'e' always leads to 5.

The other direction would be to keep the numeric keys and compute the letter from them. That needs a division and a remainder, and the reader of the table would still have to translate 408 into "4h" in his head. Number and letter are how the captions name the positions, so I prefer them as the input. I build the dictionary through the constructor that takes a sequence of key-value pairs. It adds them in array order to a fresh dictionary, so enumeration should run as before, and a key that occurs twice still throws an ArgumentException, as the collection initializer does. The field keeps its type, IReadOnlyDictionary<long, string>, and the int arithmetic widens to long without a cast.

For the web address I keep both names, because other code may use either, and define WebAdresse as WebUrl directly below it. A const may be initialized from another const, so WebAdresse remains a compile-time constant and still works in places that demand one, such as attribute arguments or default parameter values.

The dates hide the one real trap. MinDateTime can simply be MinDate.AtMidnight(), but static initializers run in textual order, and at present MinDateTime stands above MinDate. Leaving the order alone would read MinDate before it is set and yield midnight of the default LocalDate, in year 1, with no warning. So MinDate has to come first, and the comment should say why, or a later tidy-up could swap them back. With the right order MinDateTime is 1970-01-01T00:00, exactly as now. MinDateTime is also what callers get as the timestamp of a path that is not a file, so a wrong value there would travel some distance before anyone noticed it.

Two comments change with the code. The one on the GuV table should describe how an entry is given, and the arithmetic belongs on the method that now performs it. The remark about absent keys and TryGetValue stays true and stays in place.

A test should pin the table from the outside: 26 entries, with 101, 408, 805, 2004 and 2008 giving their full captions, and 103 absent. One more assertion should compare MinDateTime with a literal 1970-01-01T00:00 rather than with MinDate.AtMidnight(), because only that form states the expected date independently of the code. A comparison of WebAdresse with WebUrl would add nothing once one is defined by the other.

@@ -14,6 +14,7 @@
 public static class Konstanten
 {
     public const string WebUrl              = "https://product.example";
+    public const string WebAdresse          = WebUrl;
     /// <summary>
     /// An absolute tolerance, so two doubles whose difference is below 1e-11 count as equal under
     /// it.
@@ -39,8 +40,6 @@
     /// </summary>
     public const string Alphabet = "abcdefghijklmnopqrstuvwABCDEFGHIJKLMNOPQRSTUVW";
     public const string Digits = "0123456789";
-
-    public const string WebAdresse = "https://product.example";
 
     /// <summary>
     /// A const string, so the compiler copies it into every place that uses it; getting bytes from
@@ -100,23 +99,30 @@
     };
 
     /// <summary>
-    /// The keys follow the captions: the leading number times 100 plus the letter's place in the
-    /// alphabet, so 805 is "8e" (8 × 100 + 5) and 2004 is "20d". Reading an absent key through the
+    /// Each entry is given by number and letter, from which <see cref="Guv"/> makes both the key and
+    /// the front of the caption: 8 and 'e' become 805 and "8e". Reading an absent key through the
     /// indexer throws KeyNotFoundException, and TryGetValue avoids that.
     /// </summary>
-    public static readonly IReadOnlyDictionary<long, string> GuvHgbPosten = new Dictionary<long, string>
-    {
-        { 101,  "1a Warenverkauf" }, { 102, "1b Andere Erlöse" }, { 104, "1d Entnahme von Gegenständen" },
-        { 401,  "4a Erlöse aus Anlagenabgang" }, { 402, "4b Privatanteile" }, { 403, "4c Sonstiges" },
-        { 404,  "4d Umsatzsteuer" }, { 408, "4h Umsatzsteuer-Erstattung" }, { 501, "5a Materialaufwand" },
-        { 502,  "5b Fremdleistungen" }, { 601, "6a Löhne und Gehälter" }, { 602, "6b Gesetzliche soziale Abgaben" },
-        { 701,  "7a Abschreibungen auf Sachanlagen" }, { 702, "7b Abschreibungen auf Umlaufvermögen" },
-        { 703,  "7c Außerplanmäßige Abschreibungen" }, { 704, "7d Abschreib. wg. zukünft. Wertschw." },
-        { 801,  "8a Raumkosten" }, { 802, "8b Versicherungen und Gebühren" }, { 803, "8c Kraftfahrzeugkosten" },
-        { 804,  "8d Werbekosten" }, { 805, "8e Reisekosten" }, { 806, "8f Beratung und Buchführung" },
-        { 807,  "8g Bürokosten" }, { 808, "8h Verschiedene Kosten" }, { 2004, "20d Vorsteuer" },
-        { 2008, "20h Umsatzsteuer-Zahlung" }
-    };
+    public static readonly IReadOnlyDictionary<long, string> GuvHgbPosten = new Dictionary<long, string>(new[]
+    {
+        Guv(1, 'a', "Warenverkauf"), Guv(1, 'b', "Andere Erlöse"), Guv(1, 'd', "Entnahme von Gegenständen"),
+        Guv(4, 'a', "Erlöse aus Anlagenabgang"), Guv(4, 'b', "Privatanteile"), Guv(4, 'c', "Sonstiges"),
+        Guv(4, 'd', "Umsatzsteuer"), Guv(4, 'h', "Umsatzsteuer-Erstattung"), Guv(5, 'a', "Materialaufwand"),
+        Guv(5, 'b', "Fremdleistungen"), Guv(6, 'a', "Löhne und Gehälter"), Guv(6, 'b', "Gesetzliche soziale Abgaben"),
+        Guv(7, 'a', "Abschreibungen auf Sachanlagen"), Guv(7, 'b', "Abschreibungen auf Umlaufvermögen"),
+        Guv(7, 'c', "Außerplanmäßige Abschreibungen"), Guv(7, 'd', "Abschreib. wg. zukünft. Wertschw."),
+        Guv(8, 'a', "Raumkosten"), Guv(8, 'b', "Versicherungen und Gebühren"), Guv(8, 'c', "Kraftfahrzeugkosten"),
+        Guv(8, 'd', "Werbekosten"), Guv(8, 'e', "Reisekosten"), Guv(8, 'f', "Beratung und Buchführung"),
+        Guv(8, 'g', "Bürokosten"), Guv(8, 'h', "Verschiedene Kosten"), Guv(20, 'd', "Vorsteuer"),
+        Guv(20, 'h', "Umsatzsteuer-Zahlung")
+    });
+
+    /// <summary>
+    /// The key is the number times 100 plus the letter's place in the alphabet, so 20 and 'd' give
+    /// 2004 with a caption that starts with "20d".
+    /// </summary>
+    private static KeyValuePair<long, string> Guv(int nummer, char buchstabe, string text)
+        => new(nummer * 100 + (buchstabe - 'a' + 1), $"{nummer}{buchstabe} {text}");
 
     /// <summary>
     /// All keys have four digits and begin with 1 or 2. Some captions repeat under different keys,
@@ -193,10 +199,10 @@
     /// </summary>
     public static string Server(string variable, string url) => Environment.GetEnvironmentVariable(variable) is { Length: > 0 } s ? s : url;
     
-    /// <summary>
-    /// Both hold the same date. MinDateTime is that date at 00:00 as a LocalDateTime, with no time
-    /// zone or offset attached.
-    /// </summary>
-    public static LocalDateTime MinDateTime { get; } = new LocalDate(1970, 1, 1).AtMidnight();
     public static LocalDate     MinDate     { get; } = new LocalDate(1970, 1, 1);
+    /// <summary>
+    /// MinDate at 00:00 as a LocalDateTime, with no time zone or offset attached. Static
+    /// initializers run from top to bottom, so MinDate has to stay above this property.
+    /// </summary>
+    public static LocalDateTime MinDateTime { get; } = MinDate.AtMidnight();
 }
